When the reset scene is built with a piece absent (the GUI manager, its reset view, the reset manager, the result view or its close button), the build stops on a bare null reference or something equally vague, sometimes long after the call and with objects half made. The failure should say which piece is missing and what it is wanted for, and come before anything is built where that can be known. Complete scenes must build as they do today.

Build assumes that every piece handed to it is in place. Its first act is to register a step in links.afterFill, and only then does it touch gui._resetView, whose gameObject it reads to hang the residents counter. The registered step fetches _closeButton from gui._resetResultView and reads gameObject straight off the result. Any of these being null ends in an exception that names neither the field nor the window, and the step in afterFill runs apart from the call to Build, so its trace is a poor guide to what went wrong.

Take a GUIManager whose _resetView is null. Today the afterFill step is registered first, then reading gameObject throws a NullReferenceException, and the step stays in the list. With the new lines Build throws an InvalidOperationException reading "ScenesReset: GUIManager._resetView is missing, the population window's counters hang on it." and nothing has been registered. Take instead a result view whose _closeButton is null after the fill: today it is another NullReferenceException, afterwards the message names GUIManager._resetResultView._closeButton and says that the fill should have made it for this step to take away.

I split the checks by when the answer is known. The GUI manager, the reset view and the reset manager are needed during Build itself, so they are tested at the top, before the list or the scene changes. A null reset manager probably fails only once the explosion is being attached to it, after the counters exist, so testing it early also avoids a half-made scene. The result view is read only inside the deferred step, and it may legitimately be set between Build and that moment, so testing it at the top could reject a scene that works today. Its check stays inside the step.

A missing close button could be treated as success, since the step wants that field empty anyway. I decide against that. The step exists because a button is expected there, and today its absence stops the step; passing over it would hide a change in how the window is filled. Catching the null reference and wrapping it would be worse still, because one line can fail for more than one reason and the wrapper could not tell which.

The messages share one small private helper that returns the exception, so each throw stays visible at its check and the compiler sees the flow end there. I write System.InvalidOperationException in full, because importing System would make the bare Object in Object.Destroy ambiguous. What a caller can notice on a broken scene is the exception's type and message, and that a check failing at the top leaves afterFill and the city as they were; code that catches NullReferenceException around this would need a look, though I doubt there is any. The known caller passes city.gameObject, so the city is never null there and needs no check of its own.

A test should pin down that a null _resetView gives a message naming that field and leaves afterFill as it was, and that a null _closeButton is named when the step runs, not when Build is called. It should also confirm that with everything present the button is destroyed and the field ends up null, as now.

@@ -13,11 +13,26 @@
 
         public static void Build(GUIManager gui, ResetManager manager, GameObject city, SceneLinks links)
         {
+            // Checked before anything is made or registered: a failed build leaves no half-made
+            // objects and no step waiting in afterFill.
+            if (gui == null)
+                throw Missing("GUIManager", "the reset windows are its fields");
+            if (gui._resetView == null)
+                throw Missing("GUIManager._resetView", "the population window's counters hang on it");
+            if (manager == null)
+                throw Missing("ResetManager", "the explosion over the city is attached to it");
+
             // The reset result window is left through its panel (OnMainPanelFall), never by a close
             // button of its own: the scene leaves that field empty.
             links.afterFill.Add(() =>
             {
-                Object.Destroy(Get<Button>(gui._resetResultView, "_closeButton").gameObject);
+                // Only known now: the window may be set after Build has returned.
+                if (gui._resetResultView == null)
+                    throw Missing("GUIManager._resetResultView", "its close button has to be taken away");
+                Button close = Get<Button>(gui._resetResultView, "_closeButton");
+                if (close == null)
+                    throw Missing("GUIManager._resetResultView._closeButton", "the fill should have made it for this step to take away");
+                Object.Destroy(close.gameObject);
                 Set(gui._resetResultView, "_closeButton", null);
             });
             Set(gui._resetView, "residentalPopulation", Add<MoneyView>("Residents", gui._resetView.gameObject));
@@ -48,5 +63,12 @@
             Set(fuse, "pointParent", points.transform);
             Set(fuse, "speed", 400f);
         }
+
+        // Names the absent piece of the scene and what it is wanted for, in place of a bare null
+        // reference from the middle of the build.
+        static System.InvalidOperationException Missing(string part, string need)
+        {
+            return new System.InvalidOperationException("ScenesReset: " + part + " is missing, " + need + ".");
+        }
     }
 }
